ForEachTableData scans a table in two public constructors, one given a scope tag and one not. Each carries its own full copy of the loop that duplicates cell bodies, pairs ForEach with EndForEach tags and marks ignored rows. The few real differences between them, such as how a block tag affects a single-row pair, are hard to spot, and a fix made in one loop can easily miss the other. Have one scan serve both constructors, with each difference stated where it applies. Both constructors must keep their signatures and give exactly the results they give today.

The class has two ways in. The scoped constructor takes a table and a scopeTag, and the unscoped one takes only the table. Each holds a complete nested loop over rows, cells and elements. The unscoped loop duplicates every element, relinks vertically merged cells through vertMergedPairs, counts nested table starts and ends, pushes ForEach positions, pairs EndForEach tags, sets ignoredRows and finally builds a TableCellData per cell. The scoped loop walks the same kind of positions and pairs and sets the same ignoredRows, with some extra bookkeeping around it.

That makes about eighty lines that have to be kept in step by hand. Nothing forces the two to agree, and the local names have already drifted: the list of open starts is foreachIterPositions in one and forEachTagStack in the other, and the row count is size in one and noOfRows in the other. A reader who wants to know how the two scans really differ has to compare them line by line, because most of the text that differs means nothing and a little of it matters a great deal.

The differences that matter are few. The scoped scan tests elements against scopeTag to set forEachRowStart and forEachCellStart, and tests paired start tags to set forEachRowEnd and forEachCellEnd. It allocates and fills lastColumnWithData. It passes cell.getColumnIndex() to IterPos, where the unscoped scan uses the three-argument constructor. And it lets a block tag keep the row of a single-row pair, which the unscoped scan does not.

The last one is the easiest to lose. Take a block ForEach that is not column ordered, starting and ending on row 2, with deleteRow set on its end tag. In the scoped scan spanning is false and isBlock() is true, so ignoredRows[2] becomes false and the row is kept. In the unscoped scan only isColumnOrder() is asked, so ignoredRows[2] becomes true. Anyone merging the loops by simply picking one would flip this for half the callers, and the expansion code does ask isIgnoredRow and isIgnored when it decides what to emit.

I want one private constructor that holds the scan, with both public constructors chaining to it. It takes the table, the scope tag and a bool named scoped. The scoped constructor passes its tag and true; the unscoped one passes null and false. Constructor chaining suits this better than a separate scan method, since the body already assigns the fields and nothing has to move out of construction. It also lets the existing scoped body stay where it is, with its comments, and become the shared one.

I could infer the mode from scopeTag being non-null and save a parameter, but that changes a case. Today the scoped constructor allocates lastColumnWithData whatever tag it is handed, and one caller passes its tag straight through. With the mode inferred, a null tag would silently select the unscoped rules and leave that array null. An explicit flag keeps the public constructor chosen by the caller as the only thing that decides.

Extracting small helpers from both loops is the other route the code suggests. It would shrink each loop, but two loops would remain, with two sets of nested-table counters and two places to call the helpers from in the right order. The duplication that causes trouble is the order and the conditions, so I prefer to have one loop and accept a handful of tests on scoped inside it.

For the row rule I name the varying part. keepsSingleRow is isColumnOrder(), or isBlock() when scoped, and the row is ignored when deleteRow is set and the pair either spans rows or does not keep its single row. For the block example above, the scoped scan gets keepsSingleRow true and spanning false, so ignoredRows[2] is false; the unscoped scan gets keepsSingleRow false, so it is true. Both match what each constructor gives now.

A second input shows that the rewritten condition has not shifted elsewhere. With a start on row 2, its end on row 4 and deleteRow set, spanning is true, and the present condition yields true for row 4 in both constructors. The new one yields true as well, because spanning alone satisfies the inner test. A column-ordered pair entirely on row 2 gives false in both constructors before and after. Without deleteRow the result is false in every case.

The column index needs care too. IterPos gets it only in the scoped scan, and unscoped positions end up in tagPairs, which the expansion code walks. Passing the index everywhere would look tidier, but it would put a value into those entries that the unscoped constructor never supplies today, and something downstream may rest on that. So both the start and the end position choose between the four-argument and the three-argument constructor by mode.

lastColumnWithData stays null after an unscoped scan. For a three-row table the scoped constructor gives an array of length 3 and the unscoped one gives none, and that remains so. The allocation, the per-row count from getNumNonEmptyCells and the call to determineLastColumnWithData all have to sit behind the flag together, since either of the later two would hit a null array if only the allocation were guarded. This also means the unscoped scan does no extra checks for empty cells.

Both scope tests are guarded as well. With a null scopeTag, Equals would probably answer false anyway, but that depends on how the tags implement it, and the unscoped scan has no reason to ask. The row of the most recent start tag is now tracked in both modes; it is a local variable that feeds only rowStartFromPreviousForEach, and that assignment is inside the guarded block, so it has no visible effect for unscoped callers.

One oddity I leave alone on purpose. The unscoped loop removes a parent from vertMergedPairs after the first lookup, so a second later cell with the same parent id is given a null parent. Changing that would alter results, and this work is meant to alter none. The scoped loop should treat the map the same way, and that is the one stretch worth reading side by side before the second loop goes. Once there is a single scan, the question can be settled in one place.

Tests should pin the contrast between the constructors on the same table: a single-row block pair with deleteRow, ignored only in the unscoped scan; a single-row column-ordered pair, whose row is kept in both while the cell with the end tag is ignored; and a pair spanning two rows, whose end row is ignored in both. They should also check that lastColumnWithData is null after the unscoped scan and has one entry per row after the scoped one, and that the scope positions stay at zero when no scope tag is given. The comments that describe the row rule and the array have to speak of the scoped and unscoped scans, because the body they sit in now serves both.

@@ -4,9 +4,10 @@
  * relinks the copies of vertically merged cells to their copied parents through vertMergedPairs.
  * It also pairs each EndForEach tag with its ForEach start, using a list as a stack that
  * findMatchingStartPos searches from the newest entry. Tags inside a nested table are left out of
- * the pairing, and the deleteRow flag of each pair decides which rows and cells are ignored. The
- * scoped constructor also records where the scope tag starts and ends, and for each row how far
- * data reaches in it or below it.
+ * the pairing, and the deleteRow flag of each pair decides which rows and cells are ignored.
+ * Both public constructors run the same scan. Only the scoped one records where the scope tag
+ * starts and ends, for each row how far data reaches in it or below it, and the column index of
+ * each paired tag; it also lets a block tag keep the row of a pair that stays in one row.
  */
 using net.obteren.document;
 using net.obteren.document.element;
@@ -68,7 +69,21 @@
             104, 168, 105, 133, 102, 126, 243, 3, 235, 54, 
             235, 160, 74
         })]
-        public ForEachTableData(ElementTable table, ForEachTag scopeTag) : base()
+        public ForEachTableData(ElementTable table, ForEachTag scopeTag) : this(table, scopeTag, true)
+        {
+        }
+
+        /// <summary>
+        /// The one scan behind both public constructors. Everything that differs between the scoped
+        /// and the unscoped scan is tested on the scoped flag at the place where it applies.
+        /// </summary>
+        /// <param name="table">The table to scan</param>
+        /// <param name="scopeTag">The enclosing ForEach tag; only read when scoped is true</param>
+        /// <param name="scoped">
+        /// True to record the scope positions, lastColumnWithData and the column index of each tag,
+        /// and to let a block tag keep its single row.
+        /// </param>
+        private ForEachTableData(ElementTable table, ForEachTag scopeTag, bool scoped) : base()
         {
             // Keyed by the original reference id of a first vertically merged cell, with its copy
             // as the value, so that later copies can point at the copied parent instead of the
@@ -83,8 +98,11 @@
             tagPairs = new java.util.ArrayList();
             // Array list that will indicate which rows are to be ignored (e.g. EndForEach delRow="true")
             ignoredRows = new bool[size];
-            // Filled only by this constructor; the unscoped constructor leaves it null.
-            lastColumnWithData = new int[size];
+            // Filled only by the scoped scan; the unscoped scan leaves it null.
+            if (scoped)
+            {
+                lastColumnWithData = new int[size];
+            }
             // This array list keeps track of ForEach start tags that we haven't found the end tag for yet.
             java.util.ArrayList foreachIterPositions = new java.util.ArrayList();
 
@@ -97,12 +115,13 @@
                 ElementRow row = table.getRow(i);
                 // Number of cells in the row.
                 int noOfCells = row.getNumCells();
-                // Despite the name, this holds the count of cells up to and including the last
-                // non-empty one.
-                int numLastEmptyCells = getNumNonEmptyCells(row);
                 cellData[i] = new TableCellData[noOfCells];
                 ignoredRows[i] = false;
-                lastColumnWithData[i] = numLastEmptyCells;
+                if (scoped)
+                {
+                    // The count of cells up to and including the last non-empty one.
+                    lastColumnWithData[i] = getNumNonEmptyCells(row);
+                }
                 for (int j = 0; j < noOfCells; j++)
                 {
                     ElementCell cell = row.getCell(j);
@@ -128,7 +147,7 @@
                         // All later bookkeeping works on this copy; only the scope test and the
                         // first-merged check look at the original element.
                         Element duplicate = element.duplicate(1, 0);
-                        if (element is ForEachTag && element.Equals(scopeTag))
+                        if (scoped && element is ForEachTag && element.Equals(scopeTag))
                         {
                             rowStartFromPreviousForEach = (i != rowStartOfInnerForEachUsedForDetectingForEachLoops ? i - rowStartOfInnerForEachUsedForDetectingForEachLoops : i);
                             forEachCellStart = j;
@@ -172,9 +191,12 @@
                         {
                             // found a forEach start tag
                             rowStartOfInnerForEachUsedForDetectingForEachLoops = i;
-                            // Stored with the cell index j for matching, and with the cell's
-                            // column index as actualColumnIndex.
-                            foreachIterPositions.add(new IterPos(i, j, (ForEachTag)duplicate, cell.getColumnIndex()));
+                            // Stored with the cell index j for matching. The scoped scan also
+                            // stores the cell's column index as actualColumnIndex.
+                            IterPos startPos = scoped
+                                ? new IterPos(i, j, (ForEachTag)duplicate, cell.getColumnIndex())
+                                : new IterPos(i, j, (ForEachTag)duplicate);
+                            foreachIterPositions.add(startPos);
                         }
                         else if (insideResizeTag == 0 && duplicate is EndForEachTag)
                         {
@@ -182,23 +204,29 @@
                             EndForEachTag endTag = (EndForEachTag)duplicate;
                             // The start position is taken off foreachIterPositions when it
                             // matches, so it cannot pair with a second end tag.
-                            TwoTuple pos = makePositionPair(foreachIterPositions, new IterPos(i, j, endTag, cell.getColumnIndex()));
+                            IterPos endPos = scoped
+                                ? new IterPos(i, j, endTag, cell.getColumnIndex())
+                                : new IterPos(i, j, endTag);
+                            TwoTuple pos = makePositionPair(foreachIterPositions, endPos);
                             // Holds row/col pair pointing to the foreach start tag and where it ends
                             tagPairs.add(pos);
                             ForEachTag forEachTag = ((IterPos)pos.first).getForEachTag();
 
                             // Example: a start on row 2 with its end on row 4 is spanning, so
-                            // deleteRow ignores row 4; with both on row 2 and a columnOrder or
-                            // block tag, row 2 is kept.
+                            // deleteRow ignores row 4; with both on row 2 and a columnOrder tag,
+                            // row 2 is kept.
                             bool spanning = (i != ((IterPos)pos.first).rowOn) ? true : false;
-                            // Ignore the row if deleteRow="true", unless the forEach stays in one row and is
-                            // column ordered or a block.
-                            ignoredRows[i] = ((endTag.isDeleteRow() && !((!spanning) && (forEachTag.isColumnOrder() || forEachTag.isBlock()))) ? 1 : 0) != 0;
+                            // A block tag keeps its single row only in the scoped scan; in the
+                            // unscoped scan only columnOrder does.
+                            bool keepsSingleRow = forEachTag.isColumnOrder() || (scoped && forEachTag.isBlock());
+                            // Ignore the row if deleteRow="true", unless the forEach stays in one row and
+                            // its tag keeps that row.
+                            ignoredRows[i] = endTag.isDeleteRow() && (spanning || !keepsSingleRow);
                             // A column-ordered pair with deleteRow marks the cell holding the end
                             // tag as ignored, even when its row is kept.
                             isIgnoredCell = ((forEachTag.isColumnOrder() && endTag.isDeleteRow()) ? 1 : 0);
                             // Have we reached 'scope' tag?
-                            if (((ForEachTag)((IterPos)pos.first).tag).Equals(scopeTag))
+                            if (scoped && ((ForEachTag)((IterPos)pos.first).tag).Equals(scopeTag))
                             {
                                 forEachCellEnd = j;
                                 forEachRowEnd = i;
@@ -212,7 +240,10 @@
                     // Run after each cell so the suffix maximum stays current; rows not yet
                     // scanned still hold 0 and do not change the maximum, and the last call leaves
                     // the final result.
-                    determineLastColumnWithData();
+                    if (scoped)
+                    {
+                        determineLastColumnWithData();
+                    }
 
                     // We have created a list of elements for the cell now.
                     cellData[i][j] = new TableCellData(cell, list.getBody(), i, j);
@@ -267,89 +298,8 @@
             115, 142, 120, 121, 127, 3, 184, 105, 101, 124, 
             242, 14, 235, 55, 233, 126
         })]
-        public ForEachTableData(ElementTable table)
-        {
-            vertMergedPairs = new java.util.HashMap();
-            int noOfRows = table.getNumRows();
-            blockNestLevel = 0;
-            cellData = new TableCellData[noOfRows][];
-            tagPairs = new java.util.ArrayList();
-            ignoredRows = new bool[noOfRows];
-            java.util.ArrayList forEachTagStack = new java.util.ArrayList();
-
-            for (int i = 0; i < noOfRows; i++)
-            {
-                ElementRow row = table.getRow(i);
-                int noOfCells = row.getNumCells();
-                cellData[i] = new TableCellData[noOfCells];
-                ignoredRows[i] = false;
-                for (int j = 0; j < noOfCells; j++)
-                {
-                    ElementCell cell = row.getCell(j);
-                    DocBody list = new DocBody(new ListBody());
-                    int isIgnoredCell = 0;
-                    int insideResizeTag = 0;
-                    DocIterator iterator = new DocIterator(cell.getBody());
-                    while (iterator.hasNext())
-                    {
-                        Element element = iterator.next();
-                        int isFirstVertMerged = 0;
-                        if (element is ElementCell)
-                        {
-                            isFirstVertMerged = ((ElementCell)element).isFirstVertMerged() ? 1 : 0;
-                        }
-                        Element duplicate = element.duplicate(1, 0);
-                        if (isFirstVertMerged != 0)
-                        {
-                            vertMergedPairs.put(java.lang.Integer.valueOf(element.getReferenceId()), (ElementCell)duplicate);
-                        }
-                        bool hasVertMergeParent;
-                        if (duplicate is ElementCell)
-                        {
-                            hasVertMergeParent = ((ElementCell)duplicate).getVertMergeParent() != null;
-                        }
-                        else
-                        {
-                            hasVertMergeParent = false;
-                        }
-                        if (hasVertMergeParent)
-                        {
-                            int parentId = ((ElementCell)duplicate).getVertMergeParent().getReferenceId();
-                            ElementCell newParent = (ElementCell)vertMergedPairs.get(java.lang.Integer.valueOf(parentId));
-                            ((ElementCell)duplicate).setVertMergeParent(newParent);
-                            vertMergedPairs.remove(java.lang.Integer.valueOf(parentId));
-                        }
-                        if (duplicate.getType() == Element.TYPE_TABLE)
-                        {
-                            insideResizeTag++;
-                        }
-                        else if (duplicate.getType() == Element.TYPE_TABLE_END)
-                        {
-                            insideResizeTag--;
-                        }
-                        else if (insideResizeTag == 0 && duplicate is ForEachTag)
-                        {
-                            forEachTagStack.add(new IterPos(i, j, (ForEachTag)duplicate));
-                        }
-                        else if (insideResizeTag == 0 && duplicate is EndForEachTag)
-                        {
-                            EndForEachTag endTag = (EndForEachTag)duplicate;
-                            TwoTuple pos = makePositionPair(forEachTagStack, new IterPos(i, j, endTag));
-                            tagPairs.add(pos);
-                            ForEachTag forEachTag = ((IterPos)pos.first).getForEachTag();
-                            bool spanning = (i != ((IterPos)pos.first).rowOn) ? true : false;
-                            // Unlike the scoped scan, a block tag alone does not keep a single-row
-                            // pair's row; only columnOrder does.
-                            ignoredRows[i] = ((endTag.isDeleteRow() && !((!spanning) && forEachTag.isColumnOrder())) ? 1 : 0) != 0;
-                            isIgnoredCell = ((forEachTag.isColumnOrder() && endTag.isDeleteRow()) ? 1 : 0);
-                        }
-                        list.add(duplicate);
-                    }
-
-                    cellData[i][j] = new TableCellData(cell, list.getBody(), i, j);
-                    cellData[i][j].ignoredCell = (isIgnoredCell != 0) ? true : false;
-                }
-            }
+        public ForEachTableData(ElementTable table) : this(table, null, false)
+        {
         }
 
         /// <summary>
